The static constructor of Main repeats the same RuntimeHelpers.RunClassConstructor call once for each of ten units. That makes the fixed start-up order hard to read and easy to break when a unit is added. The order should be listed once and kept exactly as it is.

The static constructor makes ten separate RunClassConstructor calls, from Borland.Delphi.Units.System to Borland.Vcl.Units.Classes, and then calls ApplyCommandLineLocale. Only the type changes from one call to the next. The one rule that matters is hidden among them: I18N must run before ApplyCommandLineLocale, because its initializer calls DetectMeasurementSystem, which reads the UI culture before the locale is changed. The comment explaining this sits in the middle of the run, and adding an eleventh unit means copying another identical line.

I want the units held in one ordered array and run by a single loop in the constructor, so the order becomes data. I put the array after ApplyCommandLineLocale so the constructor stays short. Its position in the class does not affect timing. A static readonly field initializer always runs before the static constructor body, so the array is filled before the loop reads it. I considered a helper taking params of Type, but each call would still list every type at the call site, so nothing would be gained. I write global::System.Type instead of a new using, because inside this namespace, with Borland.Delphi and Multilizer.Units imported, a plain System could resolve to something else. The fully qualified name is safe.

The order must stay exactly as it is today: System first, then Forms, Menus, ComCtrls, StdCtrls, Controls, SysUtils, Dialogs, then I18N, then Classes. Today I18N runs ninth and Classes tenth. With the loop they are still entries nine and ten. ApplyCommandLineLocale still runs last, after the loop. The comment about DetectMeasurementSystem and MeasurementSystem moves onto the array, where the ordering is now decided, so it stays true. The file header still describes a fixed order and needs no change.

Nothing visible to callers changes. MainForm, the resource key constants and ApplyCommandLineLocale keep their names and values. A program started with -lang:fi still gets its UI culture set only after every listed initializer has run. A useful test checks that MeasurementSystem reflects the culture that was in effect before the switch was applied.

@@ -51,19 +51,9 @@
         [Borland.Delphi.TResourceKeyString]
         public const string AboutMsgKey = "Main:TMainForm.AboutMenuClick:SAboutMsg";
         static Main () {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            // The I18N type initializer calls DetectMeasurementSystem at this point, reading the
-            // UI culture before ApplyCommandLineLocale below changes it. A command-line locale
-            // therefore does not by itself change MeasurementSystem.
-            RuntimeHelpers.RunClassConstructor(typeof(Multilizer.Units.I18N).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            foreach (global::System.Type unit in InitializedUnits) {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             ApplyCommandLineLocale();
         }
         
@@ -76,5 +66,24 @@
         public static void ApplyCommandLineLocale () {
             I18N.SetCommandLineLocale("lang", ":");
         }
+        
+        /// <summary>
+        /// Units whose type initializers the static constructor runs, in this order, before
+        /// ApplyCommandLineLocale. The I18N type initializer calls DetectMeasurementSystem, reading
+        /// the UI culture before ApplyCommandLineLocale changes it. A command-line locale
+        /// therefore does not by itself change MeasurementSystem.
+        /// </summary>
+        private static readonly global::System.Type[] InitializedUnits = {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Menus),
+            typeof(Borland.Vcl.Units.ComCtrls),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Multilizer.Units.I18N),
+            typeof(Borland.Vcl.Units.Classes)
+        };
     }
 }
